In the combo box key value pair, the values an entry shares with its data item are copied by hand in four places: reading the data object, assigning it, cloning, and converting from a data item. The casts to the combo box data item are repeated along the way. A value added later can easily be missed in one of those places and then get lost without any error. Please have each direction of that copying spelled out only once. Nothing should change for callers: same values, same shared option list, same handling of null and of other item types.

The four values Key, Value, PropertyType and PropertyValue are written out four times in this class. The DataObject getter copies them from the entry into a new data item. The DataObject setter copies them back. Clone copies them from one entry to another, and FromDataItem copies them from a data item into a new entry. Each copy is correct today, so this is about upkeep and not a wrong result.

The weakness shows when the set of values grows. Someone who adds a fifth stored value has to find all four lists, and the compiler does not help, because an object initializer with a missing member is still valid code. If Clone is forgotten, a cloned entry silently comes back with a default. If the setter is forgotten, a loaded record loses the value. Neither case throws.

The casts add noise on top of that. The setter tests null, then tests the type, and then casts the same value four more times to reach its members. FromDataItem casts twice, once for PropertyType and once for PropertyValue. One type test in the setter and one cast in FromDataItem say the same thing, and the type name stops crowding out the assignments.

There are really only two directions here: entry to data item, and data item to entry. So I want one private method for each. CreateComboBoxDataItem builds the data item from the current entry, and ApplyComboBoxDataItem writes a data item's values into the current entry. The getter returns the result of the first. The setter calls the second once the type matches, and FromDataItem calls it on a new entry.

Clone takes a little more thought, since it goes from entry to entry. I could leave its initializer alone, but then a third list survives and the case most easily forgotten stays open. A helper that takes the four values as parameters would serve Clone too, but its signature would have to grow with every new value, and each caller would again list them all. Going through the data item reuses both directions as they are. The price is one short-lived object per clone, which I accept for an entry of this size.

That route relies on the data item handing back exactly what was put into it. It is probably a plain record, and storing and loading an entry already depends on the same property, but it still has to be checked that none of its setters alters a value. If one did, Clone would start to show that change where it copies directly now.

IsControlEnabled is the one value Clone copies that the data item mapping does not include. I keep it out of the shared methods, because putting it there would change what a record holds or what assigning a record does to an entry. Clone sets it explicitly after the other values, with a comment saying why. Today it is set before PropertyValue and afterwards it comes last. Nobody outside holds the new object at that moment, so the order probably makes no difference to anyone.

Take an entry with Key "Format", Value "PDF", the options "PDF" and "TIFF", and IsControlEnabled false. Under the present lines Clone returns a new entry with those same values and the very same list object. Under the new lines the values pass through a temporary data item, the list reference travels with them, and IsControlEnabled is set to false at the end. The result carries the same values, and adding an option to the clone's list still shows up in the original.

I keep that sharing on purpose. Copying the list might look tidier, but it would be a change in behaviour, and code that relies on editing the options in one place would stop seeing the edits. The existing comments about sharing belong with the assignments they describe, so the ones for the data item move into the two helpers, while the remark about the clone stays in Clone.

For null and foreign types, the setter and FromDataItem differ today and must go on differing. Assigning null to DataObject, or a data item of another type, fails the present condition and leaves the entry untouched. The pattern test is also false for null and for another type, so the separate null comparison can go without any effect. FromDataItem on a foreign type still throws InvalidCastException from the hard cast. Passing null still ends in a NullReferenceException: casting null succeeds, and reading Key from it then fails, as it does now.

The setter's assignments go through the same properties and run in the same order as before: Key, Value, PropertyType, PropertyValue. Whatever those property setters do beyond storing a value therefore still happens, in the same sequence. That is why the helper assigns the properties and does not reach for any backing field.

Both methods are private, so the public surface stays as it is. KeyValuePairConverter calls FromDataItem on a fresh instance, and other code fills the properties through object initializers; both keep working unchanged. I give the helpers names that mention the combo box data item, which makes a clash with an inherited member unlikely. A short remark in the class summary tells the next maintainer where a new stored value belongs.

Tests should pin the behaviour from outside. One should read DataObject and assign it to a second entry, then compare all four values and check that the list is the same reference. One should clone an entry with IsControlEnabled set to the opposite of its default, since that value no longer travels with the rest. The last group should cover the odd inputs: null and a foreign item assigned to DataObject leave the entry as it was, while FromDataItem throws InvalidCastException for a foreign item.

@@ -10,6 +10,9 @@
     /// Combo box property implementation for PropertyKeyValuePair
     /// 
     /// use to select a value from a list of options
+    /// 
+    /// The values stored in the data item are mapped only in CreateComboBoxDataItem and
+    /// ApplyComboBoxDataItem, a new stored value has to be added to both.
     /// </summary>
     [Serializable]
     public class ComboBoxPropertyKeyValuePair : PropertyKeyValuePair
@@ -55,29 +58,51 @@
         {
             get
             {
-                // The list is handed over by reference, so the data item and this entry share one
-                // option list.
-                return new ComboBoxPropertyKeyValuePairDataItem
-                {
-                    Key = Key,
-                    Value = Value,
-                    PropertyType = PropertyType,
-                    PropertyValue = PropertyValue
-                };
+                return CreateComboBoxDataItem();
             }
             set
             {
                 //set data object always, we want to have a valid one
-                if ((null != value) && (value is ComboBoxPropertyKeyValuePairDataItem))
+                if (value is ComboBoxPropertyKeyValuePairDataItem comboBoxItem)
                 {
-                    Key = ((ComboBoxPropertyKeyValuePairDataItem)value).Key;
-                    Value = ((ComboBoxPropertyKeyValuePairDataItem)value).Value;
-                    PropertyType = ((ComboBoxPropertyKeyValuePairDataItem)value).PropertyType;
-                    // The incoming list is taken over by reference, so later edits to the record's
-                    // list show up here.
-                    PropertyValue = ((ComboBoxPropertyKeyValuePairDataItem)value).PropertyValue;
+                    ApplyComboBoxDataItem(comboBoxItem);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Creates a data item holding the stored values of this entry
+        /// </summary>
+        /// <returns>new data item</returns>
+        private ComboBoxPropertyKeyValuePairDataItem CreateComboBoxDataItem()
+        {
+            // The list is handed over by reference, so the data item and this entry share one
+            // option list.
+            return new ComboBoxPropertyKeyValuePairDataItem
+            {
+                Key = Key,
+                Value = Value,
+                PropertyType = PropertyType,
+                PropertyValue = PropertyValue
+            };
+        }
+
+        /// <summary>
+        /// Takes over the stored values of a data item into this entry
+        /// </summary>
+        /// <param name="item">data item to read from</param>
+        private void ApplyComboBoxDataItem(ComboBoxPropertyKeyValuePairDataItem item)
+        {
+            Key = item.Key;
+            Value = item.Value;
+            PropertyType = item.PropertyType;
+            // The incoming list is taken over by reference, so later edits to the record's
+            // list show up here.
+            PropertyValue = item.PropertyValue;
         }
 
         #endregion
@@ -92,14 +117,11 @@
         {
             // The clone shares the option list with the original, so changing the options of one
             // changes the other.
-            return new ComboBoxPropertyKeyValuePair
-            {
-                Key = Key,
-                Value = Value,
-                PropertyType = PropertyType,
-                IsControlEnabled = IsControlEnabled,
-                PropertyValue = PropertyValue
-            };
+            ComboBoxPropertyKeyValuePair clone = new ComboBoxPropertyKeyValuePair();
+            clone.ApplyComboBoxDataItem(CreateComboBoxDataItem());
+            // IsControlEnabled is not part of the data item mapping, so it is copied separately.
+            clone.IsControlEnabled = IsControlEnabled;
+            return clone;
         }
         /// <summary>
         /// Converts a data item passing the Key and Value to a pnd key value pair
@@ -108,15 +130,10 @@
         /// <returns>converted PnD key value pair</returns>
         public override PnDKeyValuePair FromDataItem(KeyValuePairDataItem item)
         {
-            // The hard cast throws InvalidCastException for any other item type. The list is
-            // shared with the data item, not copied.
-            return new ComboBoxPropertyKeyValuePair
-            {
-                Key = item.Key,
-                Value = item.Value,
-                PropertyType = ((ComboBoxPropertyKeyValuePairDataItem)item).PropertyType,
-                PropertyValue = ((ComboBoxPropertyKeyValuePairDataItem)item).PropertyValue
-            };
+            ComboBoxPropertyKeyValuePair pair = new ComboBoxPropertyKeyValuePair();
+            // The hard cast throws InvalidCastException for any other item type.
+            pair.ApplyComboBoxDataItem((ComboBoxPropertyKeyValuePairDataItem)item);
+            return pair;
         }
         #endregion
     }
